The background color of an entry can only come from its "betrag" value, and it is fixed at the first read. Code that builds an entry without an amount, such as one standing for an error or for an empty result, gets plain white and cannot make it stand out. An entry whose meta is filled or corrected after that first read keeps its outdated color. Callers should be able to give a single entry any background color they like, and later return it to the color that follows from its current data. Entries nobody touches must look as they do today.

Color is a read-only property. On the first read it compares _color with opaque black, which stands for "not yet computed", sets the field to white and then looks into meta for something better. From then on the field no longer equals the mark, so every later read returns what the first one found. Nothing outside the class can influence the outcome except by having meta ready before that first read.

That is too tight for two situations. WelretixService builds a BindingList of AgzessStatus and also creates separate entries named fehler and keine, which probably stand for a failed and an empty load. If they carry no amount, as seems likely, both come out white, exactly like an ordinary row with nothing to tint. The other situation is meta changing late: the header comment itself says that later changes do not reach the color, and there is no way to ask for a new look.

I want two operations that belong together: SetColor, which gives the entry a color of its own, and ResetColor, which drops it and lets the color be derived afresh. The obvious shortcut is to have SetColor write into _color, but that collides with the mark. Someone asking for opaque black would store 255, 0, 0, 0, the next read would take it for "not yet computed", and the entry would turn white or tinted. So the chosen color gets its own nullable field, _fixedColor, and the getter returns it ahead of everything else. Any value then works, including Color.Empty, because HasValue decides and not the color itself.

A setter on Color would read more naturally, but I prefer methods. The entries sit in a BindingList, so they are probably bound to a grid, and a property that becomes writable can change how binding treats its column. An extra public property could likewise turn up as an additional column where columns are generated automatically. Methods are invisible to binding, and the shape of Color stays as it is: same name, same type, still without a setter.

ResetColor has to do both halves of the job. Clearing _fixedColor alone would bring back whatever was derived earlier, which may be stale, so it also puts the mark back into _color. The mark is then needed in the initial value, the comparison and the reset, and I give it the name NotComputed so that the three cannot drift apart. The derivation itself remains lazy: resetting computes nothing, the next read does.

Take an entry whose meta is null. Today Color returns 255, 255, 255, 255 and that is the end of it. Afterwards it returns the same until someone calls SetColor, say with 255, 255, 224, 192, and from then on it returns exactly that; after ResetColor it is white again. Now take an entry with a null "betrag" value. The lookup throws, the catch returns white, and since _color is already white, filling in a proper amount later changes nothing. With ResetColor after the correction, the next read goes through the lookup again and sees the new amount.

The check for a fixed color sits before the try, since returning a stored value needs no protection, and the catch keeps returning white for a failed lookup. Three comments become untrue and need mending: the header's remark on later changes to meta, the one claiming the block runs at most once per instance, and the one in the catch about never retrying. Neither method raises a notification, so a view that has already painted the entry probably needs a refresh from the caller; I note that in the documentation of SetColor.

Tests should pin down that an untouched entry with null meta is white, that SetColor wins both before and after a first read, and that opaque black survives as a chosen color. They should also change meta after a read, confirm that the color holds, and then confirm that ResetColor makes the new amount count. Calling ResetColor on an entry that never had a color of its own must be harmless.

@@ -2,7 +2,8 @@
  * Extends Status with display data for one entry: a background color derived from the "betrag"
  * entry of the inherited meta dictionary, a fixed detail icon, and an icon chosen from the
  * inherited vorgang string. The color is worked out on the first read and kept in a field, so
- * later changes to meta do not change it.
+ * later changes to meta do not change it until ResetColor is called. SetColor gives the entry a
+ * color of its own, which is used instead of the derived one.
  */
 using System;
 using IxroTec;
@@ -14,10 +15,21 @@
     {
 
         /// <summary>
-        /// Opaque black marks "not yet computed"; the first Color read overwrites it with white or
-        /// a tint, so the block below runs at most once per instance.
+        /// Opaque black marks "not yet computed" in _color.
         /// </summary>
-        private Color _color = Color.FromArgb(255, 0, 0, 0);
+        private static readonly Color NotComputed = Color.FromArgb(255, 0, 0, 0);
+
+        /// <summary>
+        /// The color derived from meta. The first Color read that needs it overwrites the mark with
+        /// white or a tint; it is not derived again until ResetColor puts the mark back.
+        /// </summary>
+        private Color _color = NotComputed;
+
+        /// <summary>
+        /// The color given by SetColor, or null while the derived color applies. It is kept apart
+        /// from _color so that opaque black can be chosen as well.
+        /// </summary>
+        private Color? _fixedColor = null;
 
         public AgzessStatus():base() {
         }
@@ -27,8 +39,13 @@
             get
             {
 
+                if (_fixedColor.HasValue)
+                {
+                    return _fixedColor.Value;
+                }
+
                 try {
-                    if (_color == Color.FromArgb(255, 0, 0, 0))
+                    if (_color == NotComputed)
                     {
                         _color = Color.FromArgb(255, 255, 255, 255);
                         if (this.meta != null)
@@ -61,10 +78,29 @@
                 catch(Exception e) {
                     // White is returned on any exception, such as a null "betrag" value. Because
                     // _color was already set to white before the lookup, later reads also return
-                    // white without retrying.
+                    // white without retrying, until ResetColor is called.
                     return Color.FromArgb(255, 255, 255, 255);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives this entry a fixed background color, whatever its meta holds. No notification is
+        /// raised; a view that already shows the entry has to be refreshed by the caller.
+        /// </summary>
+        public void SetColor(Color color)
+        {
+            _fixedColor = color;
+        }
+
+        /// <summary>
+        /// Drops a color given by SetColor and lets the next Color read derive the color again
+        /// from the current meta.
+        /// </summary>
+        public void ResetColor()
+        {
+            _fixedColor = null;
+            _color = NotComputed;
         }
 
         public Image Detail
